Late-bound hosts have no usable way to store the dock padding of a scrollable control as text and put it back later. The string conversions on this wrapper only repeat what the framework converter offers, and that converter does not turn the edges into text that can be read back. Hosts should be able to get the left, top, right and bottom values of a padding object as one string, in invariant form or for a chosen culture, and set them again from such a string. Text that cannot be read must leave the padding untouched. Existing members and their DispIds must stay as they are.

The wrapper forwards to one held DockPaddingEdgesConverter, and its string members follow suit. The ConvertFromString_ overload that takes a culture unwraps the context, casts the culture, passes the text on and wraps whatever comes back. The culture-taking ConvertToString does the same in the other direction. Nothing in between knows what a padding edge is, so a host gets exactly as much text support as the framework converter has.

For this type that support is thin. As I know the WinForms class, DockPaddingEdgesConverter exists so that a property grid can expand the padding into its properties, and it adds no string conversion of its own. ConvertToString therefore falls back on the general behaviour of TypeConverter, which is the value's own ToString, and ConvertFromString ends in a NotSupportedException. A host that wants to keep a panel's padding in a settings file has no text to keep and no call to load it with.

Take a padding with left 4, top 8, right 12 and bottom 16. Today ConvertToString returns text from which those four numbers cannot be recovered, and giving "4, 8, 12, 16" to ConvertFromString raises the exception. With the new members, ConvertEdgesToInvariantString gives "4, 8, 12, 16", and SetEdgesFromInvariantString with that same string writes 4, 8, 12 and 16 back to the edges it is given.

The most direct idea is to make ConvertToString and ConvertFromString themselves do this. I decide against it. Those entries promise the framework's answer, and a host may already rely on that text or on the exception. They would also disagree with CanConvertFrom, which still reports what the framework converter says. Separate members keep the forwarding ones honest and leave every present result alone.

Reading also has a shape problem that rules out a plain ConvertFrom. A DockPaddingEdges belongs to its control, and I know of no public constructor for it, so there is nothing sensible to return from a string. Setting the edges on an object the host already holds is what it actually wants. That is why the reading side takes the target and the text and returns nothing, while the writing side returns a string.

I do not want to invent a text format. WinForms already has one for Padding, with the edges in the order left, top, right, bottom, and PaddingConverter both writes and reads it with the culture's list separator. Going through a Padding value gives me the formatting, the number parsing and the count check for free, and the string looks the same as the one a designer shows for a Padding property. The library is already in use here, so no new import is needed.

Culture deserves its own form. The invariant members suit stored settings, since a file saved on one machine must load on another. The culture members suit text that a person sees or types. With a culture whose list separator is a semicolon, the same padding reads "4; 8; 12; 16", and that text has to be read back with a matching culture. A null culture falls through to PaddingConverter, which uses the current one; this assumes the VallaRel cast maps null to null, which it probably does.

Parsing has to finish before any edge is touched. If I assigned edges while reading, a string such as "4, 8, x, 16" would leave the left and top edges changed and the others not. ApplyEdges gets a complete Padding first and only then writes the four properties, so a bad number or a wrong count throws with the padding as it was. Those exceptions come from PaddingConverter, and I let them through unchanged, as the other members do.

Blank text is the one case the framework reader does not reject. PaddingConverter answers null for an empty or all-space string, and casting that straight to Padding would end in a NullReferenceException that says nothing useful. I cast to the nullable form and throw an ArgumentException that names the text argument and the four expected values. Treating blank as zero padding is tempting, but it would quietly wipe a layout whenever a setting is missing.

The value argument goes through UnwrapObject just as it does in ConvertToString, and there is an object and a ClrObject overload of each member, which is the pattern here. After unwrapping, the helpers cast to DockPaddingEdges, so an unrelated object gives an InvalidCastException. A null value gives a NullReferenceException; outside its implicit conversions the wrapper does not check for null either, and I see no reason to begin with these members.

The new entries take DispIds 66 to 73, continuing after 65. Hosts address members by number, so the existing numbers cannot shift, even though the new members sit next to the string conversions they relate to and not at the end. I prefer that grouping because someone looking at ConvertFromString or ConvertToString should come across the edge forms straight away, and the topic matters more to a reader than strict numeric order.

Several comments would become false if left alone. The file header calls the held converter the only state, and a shared PaddingConverter now sits beside it as a static field. The class summary and the field comment say that every member goes to the held converter, and the Unwrap comment repeats that. The comment on DispId 33 claims that only it and DispId 34 let a host choose a culture for string output. Each of them needs to make room for the edge text members.

The new members do not use the held converter at all, which has a small consequence: they work even on a wrapper built around null, where the forwarding members fail. The field comment should say so, since it describes exactly that failure. A shared static PaddingConverter is safe because it keeps no state between calls. Writing the four edges one after another may make the owning control lay out more than once, which I accept, because the edges object offers only single edges or one value for all.

A test should create a Panel, set its DockPadding to 4, 8, 12 and 16, and check the invariant text exactly, since four different numbers expose any swapped edge. It should apply that text to a second Panel and compare all four edges, then repeat the round trip with a culture that separates lists by semicolons. It should also check that "4, 8, x, 16", "4, 8" and an empty string each throw and leave the edges unchanged, and that a ClrObject handle gives the same result as the raw object.

@@ -3,9 +3,10 @@
  * through numbered DispId entries, so each C# overload becomes a separately addressable member. A
  * call comes in carrying VallaRel wrappers or ClrObject handles. ClrUtils unwraps them, the held
  * converter does the work, and the result is either returned as is, cast to a VallaRel type, or
- * wrapped with AsClrObject. The only state is the held converter, which is set at construction and
- * never reassigned. Implicit conversions let the wrapper, the raw converter and a ClrObject stand
- * in for one another at call sites.
+ * wrapped with AsClrObject. DispIds 66 to 73 go beyond the framework converter: they write the four
+ * edges of a DockPaddingEdges as text and set them again from such text. The only per-instance state
+ * is the held converter, which is set at construction and never reassigned. Implicit conversions let
+ * the wrapper, the raw converter and a ClrObject stand in for one another at call sites.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,24 @@
 namespace VallaRel.Windows.Forms {
   /// <summary>
   /// Wraps a DockPaddingEdgesConverter so late-bound hosts can call it by DispId. Every member
-  /// forwards to the single wrapped instance. Wrapper-typed arguments are unwrapped on the way in,
-  /// and results are rewrapped where the signature asks for a ClrObject or a VallaRel type.
+  /// except the edge text ones (DispIds 66 to 73) forwards to the single wrapped instance.
+  /// Wrapper-typed arguments are unwrapped on the way in, and results are rewrapped where the
+  /// signature asks for a ClrObject or a VallaRel type.
   /// </summary>
   public class ScrollableControl_DockPaddingEdgesConverter : IClrObject {
     /// <summary>
-    /// The converter every member calls into; it is assigned only by the constructors. Nothing
-    /// checks it for null, so a wrapper built around null fails with NullReferenceException on its
-    /// first member call rather than at construction.
+    /// The converter the forwarding members call into; it is assigned only by the constructors.
+    /// Nothing checks it for null, so a wrapper built around null fails with NullReferenceException
+    /// on its first forwarded call rather than at construction. The edge text members do not use it.
     /// </summary>
     private System.Windows.Forms.ScrollableControl.DockPaddingEdgesConverter _DockPaddingEdgesConverter;
+
+    /// <summary>
+    /// Supplies the text format of the edge text members. It keeps no state between calls, so all
+    /// wrappers share one.
+    /// </summary>
+    private static readonly System.Windows.Forms.PaddingConverter _PaddingConverter =
+      new System.Windows.Forms.PaddingConverter();
 
     /// <summary>
     /// Stores the given converter reference without copying it, so this wrapper and any other
@@ -315,6 +324,36 @@
     }
 
     /// <summary>
+    /// Sets the edges of the given DockPaddingEdges from text written by DispIds 70 and 71. The
+    /// edges belong to a control, so an existing object is changed and none is created. Text that
+    /// cannot be read throws and leaves every edge as it was.
+    /// </summary>
+    [DispId(66)]
+    public void SetEdgesFromInvariantString(object value, string text) {
+      ApplyEdges(VallaRel.Common.ClrUtils.UnwrapObject(value),
+                 System.Globalization.CultureInfo.InvariantCulture, text);
+    }
+
+    [DispId(67)]
+    public void SetEdgesFromInvariantString(ClrObject value, string text) {
+      ApplyEdges(VallaRel.Common.ClrUtils.UnwrapObject(value),
+                 System.Globalization.CultureInfo.InvariantCulture, text);
+    }
+
+    /// <summary>
+    /// Reads text written by DispIds 72 and 73 for the same culture.
+    /// </summary>
+    [DispId(68)]
+    public void SetEdgesFromString(VallaRel.Globalization.CultureInfo culture, object value, string text) {
+      ApplyEdges(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Globalization.CultureInfo)culture, text);
+    }
+
+    [DispId(69)]
+    public void SetEdgesFromString(VallaRel.Globalization.CultureInfo culture, ClrObject value, string text) {
+      ApplyEdges(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Globalization.CultureInfo)culture, text);
+    }
+
+    /// <summary>
     /// value is unwrapped and destinationType is cast to System.Type. Whether a given target is
     /// supported is up to the framework converter, which CanConvertTo (DispIds 5 and 6) reports.
     /// </summary>
@@ -414,7 +453,7 @@
     }
 
     /// <summary>
-    /// Only this entry and DispId 34 let the host choose a culture for string output.
+    /// Among the ConvertToString forms, only this entry and DispId 34 let the host choose a culture.
     /// </summary>
     [DispId(33)]
     public string ConvertToString(VallaRel.ComponentModel.ITypeDescriptorContext context,
@@ -430,6 +469,36 @@
       return _DockPaddingEdgesConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap
                                                         <System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture,
                                                         VallaRel.Common.ClrUtils.UnwrapObject(value));
+    }
+
+    /// <summary>
+    /// Writes the edges of a DockPaddingEdges as left, top, right, bottom, for example
+    /// "4, 8, 12, 16". The text does not depend on the machine's culture, so it suits stored
+    /// settings; DispIds 66 and 67 read it back.
+    /// </summary>
+    [DispId(70)]
+    public string ConvertEdgesToInvariantString(object value) {
+      return FormatEdges(VallaRel.Common.ClrUtils.UnwrapObject(value),
+                         System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    [DispId(71)]
+    public string ConvertEdgesToInvariantString(ClrObject value) {
+      return FormatEdges(VallaRel.Common.ClrUtils.UnwrapObject(value),
+                         System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the edges in the same order, with the list separator of the given culture.
+    /// </summary>
+    [DispId(72)]
+    public string ConvertEdgesToString(VallaRel.Globalization.CultureInfo culture, object value) {
+      return FormatEdges(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Globalization.CultureInfo)culture);
+    }
+
+    [DispId(73)]
+    public string ConvertEdgesToString(VallaRel.Globalization.CultureInfo culture, ClrObject value) {
+      return FormatEdges(VallaRel.Common.ClrUtils.UnwrapObject(value), (System.Globalization.CultureInfo)culture);
     }
 
     /// <summary>
@@ -663,7 +732,7 @@
     }
 
     /// <summary>
-    /// Returns the held converter itself, the same object every member forwards to.
+    /// Returns the held converter itself, the same object the forwarding members call.
     /// </summary>
     [DispId(63)]
     public object Unwrap() {
@@ -687,5 +756,36 @@
     public ClrObject AsClrObject() {
       return VallaRel.Common.ClrUtils.AsClrObject(_DockPaddingEdgesConverter);
     }
+
+    /// <summary>
+    /// Expects an already unwrapped DockPaddingEdges; any other type throws InvalidCastException.
+    /// A null culture means the current one.
+    /// </summary>
+    private static string FormatEdges(object edges, System.Globalization.CultureInfo culture) {
+      System.Windows.Forms.ScrollableControl.DockPaddingEdges source =
+        (System.Windows.Forms.ScrollableControl.DockPaddingEdges)edges;
+      System.Windows.Forms.Padding padding =
+        new System.Windows.Forms.Padding(source.Left, source.Top, source.Right, source.Bottom);
+      return _PaddingConverter.ConvertToString(null, culture, padding);
+    }
+
+    /// <summary>
+    /// The reverse of FormatEdges. The whole text is read before the first edge is set, so a
+    /// failure to read it changes nothing.
+    /// </summary>
+    private static void ApplyEdges(object edges, System.Globalization.CultureInfo culture, string text) {
+      System.Windows.Forms.ScrollableControl.DockPaddingEdges target =
+        (System.Windows.Forms.ScrollableControl.DockPaddingEdges)edges;
+      // PaddingConverter answers null for blank text instead of throwing.
+      System.Windows.Forms.Padding? padding =
+        (System.Windows.Forms.Padding?)_PaddingConverter.ConvertFromString(null, culture, text);
+      if (padding == null) {
+        throw new ArgumentException("The text must hold four edge values: left, top, right, bottom.", "text");
+      }
+      target.Left = padding.Value.Left;
+      target.Top = padding.Value.Top;
+      target.Right = padding.Value.Right;
+      target.Bottom = padding.Value.Bottom;
+    }
   }
 }
